The scenery along both edges of Level05 can only be tuned by changing numbers inside `terra`: where objects land, how many of the `yanlar` entries are drawn from, and how long each pattern pauses. Extra `yanlar` entries never appear, and a list that is too short can throw.

Make the regular, river and closing patterns adjustable from the inspector, along with the delay between the river request and the big object, and between the closing pattern and the win zone. An untouched scene should keep today's ranges, pick counts and pauses. A short `yanlar` list should simply be drawn from as it is.

`terra` is one loop with three blocks, one for each kind of edge scenery, and each block writes its own layout out by hand. The closing block places one pick at x from -11 to -9 and again from 9.5 to 13.5, then waits 0.8 seconds. The river block waits 0.2, places a pair, then waits 0.9. The regular block places four objects and waits 0.2. All of these are literals, so moving a tree by half a unit means opening the script.

The prefabs themselves are already an inspector array, which makes the split awkward. Someone can drop a fifth object into `yanlar`, but the draws are `Random.Range(0, 4)` and `Random.Range(0, 3)`, and with ints the upper bound is excluded. Index 4 is never chosen. The list looks adjustable, yet its useful length is fixed in the code.

The opposite case is worse. With three entries in `yanlar`, the regular block still draws from 0 to 3. A draw of 3 indexes past the end and throws inside the coroutine, which ends it, so the edges stay bare from that moment. Whether this happens early or late depends on chance, which makes it unpleasant to track down.

The three blocks differ only in data. Each has an optional wait before placing, a list of x intervals, a number of entries to draw from, and a wait afterwards. I therefore want a small serializable type for one pattern and another for one interval, with three public fields on the level holding the regular, river and closing layouts. `terra` then chooses a pattern and plays it, and a single method does the placing.

I consider exposing each number as its own float field instead. That gives about twenty loose fields, and a designer still cannot add or remove an object per pass, because the number of `Instantiate` calls stays in the code. An array of intervals covers that naturally. A ScriptableObject asset would also work, but it needs another file and a reference set in the scene, which is more than this level's own layout calls for.

One detail of the present layouts must survive. In the closing and river blocks both sides show the same object, because `yanal` is picked once and instantiated twice. In the regular block the first three placements each pick anew and the fourth reuses the third. I give every interval a `yenisec` switch, on by default, and turn it off for the last interval of each pattern. The first interval always picks, whatever its switch says, since there is nothing before it to reuse.

The defaults come straight from the literals. The regular pattern gets -10 to -6, -13 to -11, 11 to 13 and 6 to 12, four entries and 0.2 seconds. The river pattern gets -11 to -7 and 7.5 to 13.5, three entries, 0.2 seconds before and 0.9 after. The closing pattern gets -11 to -9 and 9.5 to 13.5, four entries and 0.8 seconds. Because they are field initializers, a scene saved without these fields should load with exactly these values.

For the short list I clamp the pattern's count to the length of `yanlar`. With three entries and a count of 4, the present regular block can draw index 3 and throw, while the new code draws from 0 to 2. With six entries and the default count of 4, both draw only from the first four. Setting the count to 6 brings the other two in. I keep the count instead of always using the whole array, because the river pattern deliberately leaves the fourth entry out. An entirely empty array still throws, and I leave that alone because there is nothing to place.

The flags need care. Today `nehirgel` is cleared only after the 0.9 second pause, and `normalgel` exists only to let the regular block through afterwards. Choosing one pattern per pass makes `normalgel` unnecessary. I remember at the top of the pass whether this pass serves a river request, and clear the flag at the end only if it does. Without that, a request raised during the regular 0.2 second wait would be wiped before anyone acted on it.

If both flags are up at the same instant, today's loop plays one closing pair and then the river, whereas mine plays the river first and then stays on the closing pattern. `dalgalar` raises the river request well before the closing flag, so with the present pauses the two should not be waiting together. In either order the request is served once and the regular pattern does not return, so I accept that difference.

The other half of the timing sits in `dalgalar`. After raising `nehirgel` it waits one second and then instantiates `buyukler[0]`. With the current numbers, `terra` notices the request at most about 0.2 seconds later and waits another 0.2, so the pair lands within roughly 0.4 seconds, before the big object. If a designer raises the river's first wait to 1.5 seconds, the pair would land after it. The one second therefore has to be adjustable too, and the same goes for the second between the closing flag and the win zone. Both become fields with a default of 1.

An adjustable pause also brings a new risk. A pause of zero would not hang, since the wait still yields, but it would place a full set of objects every frame. I put a `Range` attribute on the pauses so that the inspector keeps the wait after a pattern at 0.05 seconds or more. The wait before placing may be zero, and in that case `terra` skips it entirely so that the regular and closing patterns do not gain an extra frame per pass.

The order of random calls shifts slightly. The regular block draws x before the prefab, and `terra` draws one starting x that is always overwritten. The new placement picks the prefab first and then x, and has no unused draw. The ranges and odds stay the same, so this would matter only if something seeded the generator and expected an exact sequence, which seems unlikely for edge scenery. The comments need attention too: the summary saying `yanlar` needs four entries and the remark about one second before the win zone both stop being generally true.

A play mode test should pin down the defaults first: a regular pass yields four objects inside the four intervals with the last two sharing a prefab, a river request yields exactly one pair from the first three entries before the regular pattern resumes, and the closing flag yields matching pairs from then on. After that, a three-entry `yanlar` should run many regular passes without an exception, and a fifth entry should appear only once the count is raised. A request raised in the middle of a regular wait should still be honoured on the next pass.

@@ -3,7 +3,8 @@
  * material and light setting from the sancak component's choices, then starts two coroutines that
  * run side by side. dalgalar plays a fixed, timed script of enemy, obstacle and pickup spawns,
  * mostly by waiting on sancak's pattern routines. terra loops for the rest of the level, placing
- * yanlar objects at the left and right edges of the row at z = 54. The two coroutines share only
+ * yanlar objects at the left and right edges of the row at z = 54, laid out by the three KenarDesen
+ * fields that can be tuned in the inspector. The two coroutines share only
  * the nehirgel and winzonegel fields: dalgalar raises them, and terra changes its spawn pattern
  * when it sees them.
  */
@@ -14,6 +15,34 @@
 
 public class Level05 : MonoBehaviour
 {
+    /// <summary>
+    /// One stretch of the edge row. Each pass places one object at a random x between the bounds.
+    /// </summary>
+    [System.Serializable]
+    public class KenarAralik
+    {
+        public float enaz;
+        public float encok;
+        [Tooltip("Off: repeat the object placed in the stretch before this one")]
+        public bool yenisec = true;
+    }
+
+    /// <summary>
+    /// One pass of edge scenery: an optional wait, one object per stretch, then a pause.
+    /// </summary>
+    [System.Serializable]
+    public class KenarDesen
+    {
+        [Range(0f, 5f)]
+        public float onbekleme;
+        // Kept above zero in the inspector, otherwise a full set would appear every frame.
+        [Range(0.05f, 5f)]
+        public float bekleme = 0.2f;
+        [Tooltip("How many entries of yanlar, counted from the first, can be picked")]
+        public int cesit = 4;
+        public KenarAralik[] araliklar;
+    }
+
     // Level05 = Violet/Cimen/Violet (EASY)
     // 5 nolu seviyem icin belirlenmis degiskenler
     public oyunkontrol annen;
@@ -35,10 +64,49 @@
     public GameObject Baslangic_terra;
     public GameObject winzone;
 
+    // Edge scenery: regular, river and closing patterns
+    public KenarDesen normaldesen = new KenarDesen
+    {
+        bekleme = 0.2f,
+        cesit = 4,
+        araliklar = new KenarAralik[]
+        {
+            new KenarAralik { enaz = -10f, encok = -6f },
+            new KenarAralik { enaz = -13f, encok = -11f },
+            new KenarAralik { enaz = 11f, encok = 13f },
+            new KenarAralik { enaz = 6f, encok = 12f, yenisec = false }
+        }
+    };
+    public KenarDesen nehirdesen = new KenarDesen
+    {
+        onbekleme = 0.2f,
+        bekleme = 0.9f,
+        cesit = 3,
+        araliklar = new KenarAralik[]
+        {
+            new KenarAralik { enaz = -11f, encok = -7f },
+            new KenarAralik { enaz = 7.5f, encok = 13.5f, yenisec = false }
+        }
+    };
+    public KenarDesen kapanisdesen = new KenarDesen
+    {
+        bekleme = 0.8f,
+        cesit = 4,
+        araliklar = new KenarAralik[]
+        {
+            new KenarAralik { enaz = -11f, encok = -9f },
+            new KenarAralik { enaz = 9.5f, encok = 13.5f, yenisec = false }
+        }
+    };
+    [Tooltip("Seconds from the river request to the big object")]
+    public float nehirarasi = 1f;
+    [Tooltip("Seconds from the closing pattern request to the win zone")]
+    public float kapanisarasi = 1f;
+
     public int cl;
 
     /// <summary>
-    /// Only y and z are read (0 and 54). terra overwrites x before every spawn, so every yanlar
+    /// Only y and z count (0 and 54). kenardiz overwrites x before every spawn, so every yanlar
     /// object appears on the same row.
     /// </summary>
     private Vector3 pozisyondeger = new Vector3(-4, 0, 54);
@@ -48,7 +116,7 @@
     /// </summary>
     private bool winzonegel;
     /// <summary>
-    /// One-shot request from dalgalar to terra; terra clears it after spawning its pair.
+    /// One-shot request from dalgalar to terra; terra clears it after nehirdesen and its pause.
     /// </summary>
     private bool nehirgel;
 
@@ -148,66 +216,62 @@
     }
 
     /// <summary>
-    /// Endless loop that spawns one wave per pass, with the flags choosing the branch. Every branch
-    /// it can reach yields, so a frame is never held. Random.Range(0, 4) with ints gives an index
-    /// from 0 to 3, so yanlar needs four entries.
+    /// Endless loop that plays one pattern per pass, with the flags choosing which. Every pass
+    /// yields at least once, so a frame is never held.
     /// </summary>
     IEnumerator terra()
     {
-        //Spawn Details
-        Vector3 pok = new Vector3(Random.Range(-10f, -6f), pozisyondeger.y, pozisyondeger.z);
+        nehirgel = false;
+
+        while (true)
+        {
+            // Remembered before the waits, so a request raised while another pattern is pausing
+            // is kept for the next pass.
+            bool nehirde = nehirgel;
+            KenarDesen desen = normaldesen;
+            if (nehirde)
+            {
+                desen = nehirdesen;
+            }
+            else if (winzonegel)
+            {
+                desen = kapanisdesen;
+            }
+
+            if (desen.onbekleme > 0f)
+            {
+                yield return new WaitForSeconds(desen.onbekleme);
+            }
+            kenardiz(desen);
+            yield return new WaitForSeconds(desen.bekleme);
+
+            if (nehirde)
+            {
+                nehirgel = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one object in every stretch of the pattern. The pick count is held to the length of
+    /// yanlar, so a shorter list is drawn from as it is.
+    /// </summary>
+    void kenardiz(KenarDesen desen)
+    {
+        Vector3 pok = pozisyondeger;
         Quaternion rok = Quaternion.identity;
-        bool normalgel = true;
-        nehirgel = false;
-
-        while (true)
-        {
-            // Closing pattern: one random pick is placed on both edges every 0.8 s. normalgel is
-            // switched off for good, so the regular block is skipped from now on.
-            if (winzonegel)
-            {
-                normalgel = false;
-                GameObject yanal = yanlar[Random.Range(0, 4)];
-                pok.x = Random.Range(-11f, -9f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(9.5f, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.8f);
-            }
-
-            // Taken once per request. After 0.2 s it places a pair drawn from the first three
-            // entries, with the inner bounds moved to -7 and 7.5, then pauses 0.9 s. normalgel is
-            // true on exit, so the regular block also runs in this same pass.
-            if (nehirgel)
-            {
-                yield return new WaitForSeconds(0.2f);
-                GameObject yanal = yanlar[Random.Range(0, 3)];
-                pok.x = Random.Range(-11f, -7f);
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(7.5f, 13.5f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.9f);
-                nehirgel = false;
-                normalgel = true;
-            }
-
-            // Regular wave every 0.2 s: two objects on the left (x -10..-6 and -13..-11) and two
-            // on the right. The two right-side objects share the third random pick.
-            if (normalgel&&!winzonegel)
-            {
-                pok.x = Random.Range(-10f, -6f);
-                GameObject yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(-13f, -11f);
-                yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(11f, 13f);
-                yanal = yanlar[Random.Range(0, 4)];
-                Instantiate(yanal, pok, rok);
-                pok.x = Random.Range(6f, 12f);
-                Instantiate(yanal, pok, rok);
-                yield return new WaitForSeconds(0.2f);
-            }
+        int cesit = Mathf.Clamp(desen.cesit, 1, yanlar.Length);
+        GameObject yanal = null;
+
+        foreach (KenarAralik aralik in desen.araliklar)
+        {
+            // The first stretch has nothing to repeat, so it always picks.
+            if (yanal == null || aralik.yenisec)
+            {
+                yanal = yanlar[Random.Range(0, cesit)];
+            }
+            pok.x = Random.Range(aralik.enaz, aralik.encok);
+            Instantiate(yanal, pok, rok);
         }
     }
 
@@ -238,7 +302,8 @@
         yield return new WaitForSeconds(0.8f);
         // terra picks up this request when its current wait ends.
         nehirgel = true;
-        yield return new WaitForSeconds(1f);
+        // Tune together with the waits of nehirdesen, so the edges open before the big object.
+        yield return new WaitForSeconds(nehirarasi);
         Instantiate(buyukler[0]);
         yield return new WaitForSeconds(0.8f);
         pozisyon.x = -2f;
@@ -269,9 +334,9 @@
         }
         yield return StartCoroutine(sancaktut.D2_KE4(5, 1, dusmanlar[0], dusmanlar[0], engeller[0], engeller[1], engeller[2], engeller[3]));
         yield return new WaitForSeconds(0.8f);
-        // Switches terra to its closing pattern one second before the win zone appears.
+        // Switches terra to its closing pattern kapanisarasi seconds before the win zone appears.
         winzonegel = true;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(kapanisarasi);
         // The win zone is not spawned if the controller has already flagged the game as over.
         if (!annen.oyunbitti) { Instantiate(winzone); }
     }
